The pinpad settings screen cannot tell whether the user has changed anything. Closing or stopping the screen silently drops edits that were never applied, and Apply saves and confirms even when nothing differs from what is stored. The view model should expose, as a bindable property, whether the current selections differ from the saved pinpad settings. The view could then warn before discarding edits or disable Apply.

The view model keeps four editable values. SelectedComPort is an index into _comPorts, and SelectedPinpadChecksCount and SelectedWayToCutCheckCopyIndex are integer positions cast to their enums. PrintBankCheckCopy is a plain flag. Each setter only calls Set on its backing field. ApplySettings copies the values into the stored UcsSettings and raises the confirmation dialog. StopCommand calls CreateCommand, which reloads from storage. Nothing compares the current selections with what is stored, so the view cannot know whether there are unapplied changes. It can only save or discard blindly.

I want a read-only bool property, HasUnappliedChanges, computed on demand from the stored settings. It falls back to a new UcsSettings when none are stored, the same way CreateCommand and ApplySettings do. It turns SelectedComPort into a port number with the same bounds check ApplySettings uses, so an index of -1 or one past the end counts as port 0. It then compares that port and the three other fields with the stored values. I could instead keep a snapshot of the loaded values in fields. That would go stale whenever something else writes UcsSettings. Reading the service each time keeps the answer tied to what ApplySettings would actually overwrite.

The view binds through property-change notifications on named properties, so a computed property also needs notifications. Each of the four setters raises a change for HasUnappliedChanges after Set. ApplySettings raises one right after assigning the stored settings, because saving makes the selections equal to storage without any setter running. CreateCommand and StartCommand change the values only through the same setters, so they notify automatically. UpdateComPorts sets SelectedComPort through its setter too.

Take a case with nothing stored and no ports found. CreateCommand leaves SelectedComPort at -1, which maps to port 0, and the two indices at 0. Today the screen knows nothing about changes. With the new property, HasUnappliedChanges is false. Now take a stored port 5 that is not connected while ports 1 and 3 are. UpdateComPorts appends 5 and selects index 2, so the property is still false. If the user then picks index 0, the port becomes 1 instead of 5 and the property turns true. After ApplySettings it is false again.

A test should pin down several things. A freshly created model reports no changes, both with nothing stored and with a disconnected saved port. Changing any one of the four values makes the property true. Setting a value back to the stored one makes it false. ApplySettings resets it to false and raises its change notification. Existing callers are unaffected, because no signatures, defaults or saved values change. The only difference they see is the extra property-changed events.

@@ -81,25 +81,58 @@
         public int SelectedComPort
         {
             get => _selectedComPort;
-            set => Set(ref _selectedComPort, value);
+            set
+            {
+                Set(ref _selectedComPort, value);
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+            }
         }
 
         public int SelectedPinpadChecksCount
         {
             get => _selectedPinpadChecksCount;
-            set => Set(ref _selectedPinpadChecksCount, value);
+            set
+            {
+                Set(ref _selectedPinpadChecksCount, value);
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+            }
         }
 
         public int SelectedWayToCutCheckCopyIndex
         {
             get => _selectedWayToCutCheckCopyIndex;
-            set => Set(ref _selectedWayToCutCheckCopyIndex, value);
+            set
+            {
+                Set(ref _selectedWayToCutCheckCopyIndex, value);
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+            }
         }
 
         public bool PrintBankCheckCopy
         {
             get => _printBankCheckCopy;
-            set => Set(ref _printBankCheckCopy, value);
+            set
+            {
+                Set(ref _printBankCheckCopy, value);
+                OnPropertyChanged(nameof(HasUnappliedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when a field this screen edits differs from the stored settings, i.e. when
+        /// ApplySettings would save something new or StopCommand would drop something.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                var settings = _applicationSettingsService.UcsSettings ?? new UcsSettings();
+                var comPort = SelectedComPort >= 0 && SelectedComPort < _comPorts.Length ? _comPorts[SelectedComPort] : 0;
+                return comPort != settings.ComPort
+                    || SelectedPinpadChecksCount != (int)settings.PinpadChecksCount
+                    || SelectedWayToCutCheckCopyIndex != (int)settings.WayToCutCheckCopy
+                    || PrintBankCheckCopy != settings.PrintBankCheckCopy;
+            }
         }
 
         /// <summary>
@@ -145,6 +178,8 @@
             settings.WayToCutCheckCopy = (UcsWayToCutCheckCopy)SelectedWayToCutCheckCopyIndex;
             settings.PrintBankCheckCopy = PrintBankCheckCopy;
             _applicationSettingsService.UcsSettings = settings;
+            // Storage now matches the selections, which no setter reports.
+            OnPropertyChanged(nameof(HasUnappliedChanges));
 
             // The dialog is requested only after the settings assignment has returned.
             ConfirmDialogRequested.OnNext(new ConfirmDialogRequestedArgs(_settingsSavedDialogTag, CommonResources.acquiring_settings_saved_success));
